View counts are lost whenever a flush does not finish. If the database rejects the update for one product, that product's views and those of every product after it in the pass are thrown away, and a flush interrupted by shutdown loses its remainder the same way. Unsaved views should be kept and saved by a later flush, including the final one at shutdown, without being added twice for products already updated. One failing product should not hold back the others, and its failure should be logged with its id. During an outage a pass should still end quickly.

The flush takes everything out of the counter first and writes it afterwards. From the moment `Drain` returns, the array in `pending` is the only copy of those views, and nothing hands any of it back. The comment in the catch block says so openly: drained counts are not put back. So the cause is not the failing UPDATE itself but that the flush has no notion of which products it has dealt with and no way to return the rest.

Take a pass holding product 7 with 3 views, product 9 with 2 and product 12 with 5, handled in that order, where the UPDATE for 9 throws. Today 7 gets its 3 views, control jumps out of the loop into the catch, one error is logged, and 12 is never attempted. The 2 views of product 9 and the 5 of product 12 are gone, although nothing was wrong with product 12 at all.

Shutdown has the same hole in a less obvious form. The catch in `FlushAsync` excludes `OperationCanceledException`, so a stop that arrives during an update leaves the method and ends up in the handler in `ExecuteAsync`, which falls through to the final flush. That flush is meant to land the remaining increments, but it drains the counter again, and the interrupted pass had already emptied it. The final flush therefore only sees views that arrived since, not the ones that were under way.

The repair needs two things: a record of what is still unsaved, and a way to return it. For the record I copy `pending` into a dictionary called `unsaved` and remove a product only after its UPDATE has returned. Starting from "nothing is saved" and striking entries off is safer than collecting failures, because it also covers products that were never attempted and the case where the scope or the context cannot be created. For the return I give the counter a `Restore` method and call it from a finally block, so ordinary errors and cancellation take the same path.

`Restore` has to add rather than assign. Visitors keep calling `Add` while the flush runs, because product page visits go straight to the counter, so a product may already have a new entry by the time its old views come back. With `AddOrUpdate`, 2 returned views for product 9 plus 1 view counted in the meantime give 3, and the next tick writes 3. `Add` keeps its signature and behaviour, so the catalog code that calls it is unaffected.

Putting counts back makes the early exit from the loop more harmful than it is now. If one product failed on every pass and the pass still stopped there, the products behind it could be returned again and again without ever being written. So the try moves inside the loop as well: a failure is logged with its product id and the pass goes on. In the example, 7 and 12 are both written in the first pass and only product 9 goes back with its 2 views.

Carrying on regardless has its own cost. With the database down, every product would fail in turn, and if each failure is a connection timeout, a pass over many products could take far longer than the 30 second interval. I therefore stop after three failures in a row, held in `MaxFailuresInRow`, and reset the number on each success. With five products waiting and no database, three updates are tried, the loop breaks, and all five go back. Three is a judgement: it tolerates a couple of isolated bad products but gives up early in an outage. Three permanently failing products side by side could still hold back those after them, which I accept as very unlikely.

I considered wrapping the pass in one transaction and returning everything on failure. That would keep the bookkeeping trivial, but a single bad product would then undo the good ones each time, and it would hold locks on product rows for the whole pass. Retrying immediately inside the loop is not attractive either, since the timer already provides a natural retry.

One inaccuracy remains. If the server applies an UPDATE but the reply is lost, the flush sees an error, keeps the views and adds them again later. The count then ends slightly high where today it would be right. For a counter that calls itself approximate this is a fair exchange for not losing whole batches. Memory is no concern either: returned views merge into one entry per product id, so a long outage grows the map only with the number of distinct products viewed.

Some surrounding text has to follow. The class summary promises that a crash loses at most one interval, which stops being true once views wait through an outage, so it should say what is really at risk. The comment on the final flush should mention the returned views and admit that whatever fails there is lost, as no tick follows. The existing error message keeps its wording and now covers only failures before the loop starts, where its count of all pending products is exact. It is still worth checking that the counter is registered as a singleton, which it almost certainly has to be already.

Tests should pin down `Restore` first: returning 2 views after one new `Add` for the same product must drain as 3. For the service, a failing middle product must leave its neighbours updated exactly once and its own views pending. A cancelled pass should have its remainder written by the final flush, and a context that always fails should see three attempts per pass with every count still in place.

@@ -26,6 +26,19 @@
             _pending.AddOrUpdate(productId, 1, (_, count) => count + 1);
         }
 
+        /// <summary>
+        /// Puts back counts from <see cref="Drain"/> that did not reach the database. They are
+        /// added to whatever was viewed in the meantime, so no newer view is overwritten.
+        /// </summary>
+        public void Restore(IEnumerable<KeyValuePair<int, int>> unsaved)
+        {
+            foreach (var (productId, views) in unsaved)
+            {
+                // 2 unsaved views plus 1 counted since the drain leave 3.
+                _pending.AddOrUpdate(productId, views, (_, count) => count + views);
+            }
+        }
+
         /// <summary>Atomically swaps out the pending map so concurrent Add() calls go to a fresh one.</summary>
         public KeyValuePair<int, int>[] Drain()
         {
@@ -38,12 +51,20 @@
 
     /// <summary>
     /// Background loop that periodically applies the accumulated view increments in one
-    /// round-trip per product. Loss on crash is bounded to one interval, which is fine for
-    /// an approximate view counter.
+    /// round-trip per product. Increments that cannot be saved return to the counter and are
+    /// tried again on the next tick. A crash loses what has not been saved yet: normally one
+    /// interval, or everything since an outage began. That is fine for an approximate view
+    /// counter.
     /// </summary>
     public class ProductViewFlushService : BackgroundService
     {
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A pass gives up after this many failed updates in a row, because the database itself
+        /// is then probably unreachable and every further product would only wait for its error.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
 
         private readonly ProductViewCounter _counter;
         private readonly IServiceScopeFactory _scopeFactory;
@@ -72,7 +93,8 @@
                 // shutdown — fall through to final flush
             }
 
-            // Apply any remaining increments using a non-cancelled token so they land.
+            // Apply any remaining increments, including those an interrupted flush put back, using
+            // a non-cancelled token so they land. No tick follows, so what fails here is lost.
             await FlushAsync(CancellationToken.None);
         }
 
@@ -80,6 +102,10 @@
         {
             var pending = _counter.Drain();
             if (pending.Length == 0) return;
+
+            // A product leaves this map only once its UPDATE has succeeded.
+            var unsaved = new Dictionary<int, int>(pending);
+            var failuresInRow = 0;
 
             try
             {
@@ -90,17 +116,34 @@
 
                 foreach (var (productId, views) in pending)
                 {
-                    // Adds in one UPDATE without loading the row: a stored 100 plus 3 views
-                    // becomes 103. An id with no row updates nothing.
-                    await db.Products.Where(p => p.Id == productId)
-                        .ExecuteUpdateAsync(s => s.SetProperty(p => p.ViewCount, p => p.ViewCount + views), ct);
+                    try
+                    {
+                        // Adds in one UPDATE without loading the row: a stored 100 plus 3 views
+                        // becomes 103. An id with no row updates nothing.
+                        await db.Products.Where(p => p.Id == productId)
+                            .ExecuteUpdateAsync(s => s.SetProperty(p => p.ViewCount, p => p.ViewCount + views), ct);
+
+                        unsaved.Remove(productId);
+                        failuresInRow = 0;
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // One failing product does not hold back the ones after it.
+                        _logger.LogError(ex, "Updating the view count of product {ProductId} failed", productId);
+                        if (++failuresInRow >= MaxFailuresInRow) break;
+                    }
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Drained counts are not put back. Products already updated in this pass keep
-                // their increments.
+                // Failed before the first UPDATE, for example while resolving the DbContext.
                 _logger.LogError(ex, "Flushing {Count} product view counters failed", pending.Length);
+            }
+            finally
+            {
+                // Also runs on cancellation, so the final flush picks up the rest of this pass.
+                // Products already updated are no longer in the map and are not counted twice.
+                _counter.Restore(unsaved);
             }
         }
     }
